A NamedRangeTransformer only lets its worker stop once Result is read. If sheet writing fails part way and nobody reads Result, the worker works through everything still queued and then waits forever, holding its thread. Callers need a way to give up on the ranges. It should drop pending items, let the worker end, return without waiting for it, and say whether the ranges were really given up. After that, adding items does nothing, reading Result raises OperationCanceledException instead of handing out partial ranges, and the performance log says the work was cancelled. Ranges already completed stay readable.

The worker has exactly one way out of its loop. When it finds the queue empty under the lock, it breaks if m_stopRequested is set and otherwise calls Monitor.Wait on m_q. The field's comment says the flag is set by Result, and the getter is indeed where it is raised. So the life of the worker depends on the caller getting as far as reading that property.

That holds when everything goes well. The sheet writer creates a transformer, adds items while it writes rows, and finally passes transformer.Result on to build the names. If something throws between the first Add and that last read, probably nobody touches Result any more. The worker finishes what is queued, finds m_stopRequested still false, and waits for a pulse that never comes. The "Unable to queue thread." message suggests this is a pool thread, so each failed export probably costs the process one of those.

Take items at rows 5, 6 and 7 in column 2, with the caller failing right after the third Add. Under the present lines the worker goes through all three, reaches the empty check with m_stopRequested false, and stays in Monitor.Wait. m_completed is never set and the performance line is never written. The only remedy a caller has is to read Result purely for its side effect, which blocks until ranges nobody wants have been built.

I want an explicit way to say the ranges are no longer needed, so I add a Cancel method. Under the queue lock it sets m_cancelled and m_stopRequested, clears the queue and pulses. Because it raises the same stop flag the worker already tests, the loop needs no second exit condition: an empty queue plus a stop request already means leave. With the three rows above, if the worker has row 5 in hand when Cancel runs, rows 6 and 7 are dropped, Cancel returns true, and the worker breaks at its next empty check.

I considered making the class disposable instead. Disposal would suggest that the returned dictionary is tied to the transformer's lifetime, while the normal path hands that dictionary over and carries on using it. It would also blur two different endings, finished and given up. A separate method keeps the ordinary path untouched and makes the abandoning path something a caller asks for on purpose, most naturally from an error handler around the sheet writing.

A timeout on the wait is the other idea the loop invites, and I reject it. A slow writer that pauses between rows would look the same as one that has failed, and the worker would then leave while items are still on their way. Only the caller knows which case it is in, so the caller has to say so.

Cancel must not spoil ranges that are already complete. If Result has returned, its dictionary may be in use, and a late call from a cleanup handler should do nothing. Testing m_completed would leave a small gap, because the worker breaks out first and signals afterwards. I therefore record m_finished under the same lock, at the moment the worker decides to break. Cancel sees either a worker that is still running or one that has settled, and it changes state only in the first case.

The return value follows from that. Cancel returns m_cancelled: true when the ranges are given up, including on a repeated call, and false when Result had already brought them to completion. For a transformer with one item at row 5 whose Result has been read, Cancel returns false and a second read of Result still gives the same m_names. Having handled every item so far does not count as finished, since without a stop request the worker is still waiting for more and Cancel then succeeds.

Reading Result after cancelling needs a definite answer. Returning m_names would hand out ranges that cover only some of the cells, and those look perfectly valid once written into a workbook. The getter still waits for m_completed and then throws OperationCanceledException if m_cancelled is set. The same check covers a reader that is already blocked in WaitOne when another thread cancels: it wakes up and gets the exception instead of a partial dictionary. Reading the flag outside the lock is safe there, because it cannot change once m_finished is set.

Add needs a matching rule. After cancelling, an item that still arrives would sit in the queue or keep the worker busy with useless work, so Add returns without queuing it. I prefer that to throwing: cancellation may come from another thread while the writer is mid-row, and an exception from Add would muddy whatever failure caused it. Add on a transformer that was not cancelled behaves as it does now.

Cancel does not wait for the worker. An item in hand is finished and only then does the loop look at the queue again, so a short tail of work is possible, but an error path should not block on it. Clearing the queue from outside does mean that the dequeuing side must cope with the count dropping to zero after it has looked; it probably checks again under the lock, and I confirm that before relying on it. The performance line also needs care, because "Calculating named ranges took" would be misleading for abandoned work, so a cancelled run logs its own wording with the same stopwatch value.

Tests should pin down the outcomes and not the timing. Cancel after a few adds returns true, a later Add does not throw, and Result then raises OperationCanceledException without hanging. Cancel on a fresh transformer behaves the same. Cancel after Result returns false and leaves the ranges readable with unchanged content. The existing test that adds two-entry items and reads Result should pass as it stands. The sheet writer does not gain anything until it calls Cancel on its failure path, which is a separate step.

@@ -3,7 +3,8 @@
  * an item under the queue lock and wakes the worker. The worker dequeues items one at a time and
  * grows one ExcelRange per range text in m_names. Reading Result asks the worker to stop, waits
  * until it has drained the queue, then returns the shared dictionary, so every Add must come
- * before Result.
+ * before Result. A caller that gives up before reading Result calls Cancel instead, which drops
+ * what is still queued and lets the worker end; without either call the worker waits forever.
  */
 namespace WelraTro.Reporting.Report.Render
 {
@@ -44,13 +45,23 @@
         readonly RangeBuilderCollection m_names = new RangeBuilderCollection();
         readonly RangeTransformQueue m_q = new RangeTransformQueue();
         /// <summary>
-        /// Set under the queue lock by Result; the worker stops only once this is set and the queue
-        /// is empty.
+        /// Set under the queue lock by Result or Cancel; the worker stops only once this is set and
+        /// the queue is empty.
         /// </summary>
         bool m_stopRequested;
         /// <summary>
+        /// Set under the queue lock by Cancel, and only while m_finished is not set; m_names may
+        /// then lack cells and is never handed out.
+        /// </summary>
+        bool m_cancelled;
+        /// <summary>
+        /// Set under the queue lock by the worker when it decides to stop. From then on m_cancelled
+        /// does not change any more.
+        /// </summary>
+        bool m_finished;
+        /// <summary>
         /// Signalled by the worker when its loop ends and never reset, so later reads of Result
-        /// return at once.
+        /// do not block.
         /// </summary>
         readonly ManualResetEvent m_completed = new ManualResetEvent(false);
 
@@ -60,6 +71,10 @@
                 throw new InvalidOperationException("Unable to queue thread.");
         }
 
+        /// <summary>
+        /// The finished ranges. Blocks until the worker has handled every queued item.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The ranges were given up by Cancel.</exception>
         public RangeBuilderCollection Result
         {
             get
@@ -70,14 +85,47 @@
                     Monitor.Pulse(m_q);
                 }
                 m_completed.WaitOne();
+                // Partial ranges look just like complete ones, so they must not get out.
+                if (m_cancelled)
+                    throw new OperationCanceledException("The named ranges were cancelled before they were complete.");
                 return m_names;
             }
         }
 
+        /// <summary>
+        /// Gives up the ranges when Result will not be read, for example because writing the sheet
+        /// failed. Items still queued are dropped and the worker ends after the item it has in hand.
+        /// Does not wait for the worker.
+        /// </summary>
+        /// <returns>
+        /// True if the ranges are given up; false if Result had already brought them to completion,
+        /// in which case they stay readable.
+        /// </returns>
+        public bool Cancel()
+        {
+            lock (m_q)
+            {
+                // Once the worker has finished, the ranges are complete and may be in use.
+                if (!m_finished)
+                {
+                    m_cancelled = true;
+                    m_stopRequested = true;
+                    m_q.Clear();
+                    Monitor.Pulse(m_q);
+                }
+                return m_cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Queues an item for the worker. Does nothing after Cancel.
+        /// </summary>
         public void Add(RangeTransformItem item)
         {
             lock (m_q)
             {
+                if (m_cancelled)
+                    return;
                 m_q.Enqueue(item);
                 Monitor.Pulse(m_q);
             }
@@ -118,7 +166,12 @@
                         if (m_q.Count == 0)
                         {
                             if (m_stopRequested)
+                            {
+                                // Still under the lock, so Cancel comes either before or after
+                                // this decision, never in between.
+                                m_finished = true;
                                 break;
+                            }
                             Monitor.Wait(m_q);
                         }
                     }
@@ -127,7 +180,10 @@
 
             m_completed.Set();
             // The stopwatch adds up only the time spent in BuildRange, not the time spent waiting.
-            Logger.Performance.LogVerbose("Calculating named ranges took " + StringUtils.ToString(sw));
+            var message = m_cancelled
+                ? "Calculating named ranges was cancelled after "
+                : "Calculating named ranges took ";
+            Logger.Performance.LogVerbose(message + StringUtils.ToString(sw));
         }
 
         void BuildRange(RangeTransformItem item)
